When listing applications or the classes of one application goes wrong, the error does not say which application is at fault. Asking for the classes of an application that cannot be found can end in a bare null reference error, and a calendar lookup that fails for one application breaks the application list without naming it. Failures tied to a single application should identify it by ID, say what could not be done, and keep the underlying error available. An unknown ID should be reported as a bad ApplicationID. Successful requests must return what they return now.

The weakest spot is the branch that works on a single application. It asks the application provider for an object with FromID, stores it in a, and on the next line passes a.ID to the class provider. Nothing between those two lines asks whether an application came back. If FromID gives null for an ID it does not know, the caller gets a NullReferenceException, which says nothing about ApplicationID and looks like a defect in the service, not like a bad input.

Take a request with ApplicationID 4711 where FromID returns null. Today a is null, reading a.ID throws, and the text is the runtime's standard one about an object reference. With the new check, the same request ends in an ArgumentException whose message begins "Application 4711 does not exist or is not available to this session." and whose parameter name is ApplicationID. The person reading it can see at once which value to correct.

I cannot assume that null is the only way FromID signals trouble. It may throw for an unknown ID, or for a storage problem, and that still has to be checked against the provider. So the lookup handles both outcomes: null becomes the ArgumentException, and anything thrown becomes an InvalidOperationException that gives the ID and what was being attempted. The two types stay apart on purpose, because the first means the request is wrong and the second means the lookup itself broke.

The wording for the null case needs some care. A provider that takes the session probably filters by what that session may see, so null need not mean that the application is absent. Saying flatly that it does not exist could send someone looking for a deleted application when the real cause is access. "Does not exist or is not available to this session" covers both readings and claims no more than the code knows.

The calendar value has a related problem. The delegate behind it calls GetCalendarView for the application it is handed and compares the result with null. The serializer runs this for each application, so if the call throws for one of them, the exception carries only whatever GetCalendarView chose to say. With many applications in the list, nobody can tell from that which one needs attention.

Suppose the list holds applications 3, 7 and 12, and GetCalendarView throws for 7 with the message "View not found". Today that exception leaves the delegate unchanged, and 7 appears nowhere in it. Under the new code the delegate raises an InvalidOperationException reading "The calendar of application 7 could not be looked up: View not found", with the first exception as its inner exception. For an application whose lookup works, the answer is still whether the view is non-null.

A tempting alternative is to catch the calendar failure and answer false, since the delegate already does that when the state is not a Session. I decide against it. False would then mean both "has no calendar" and "could not find out", and a client would quietly hide a calendar that exists. Failing with a precise message is the more honest result, and it keeps the present rule that such a failure is not swallowed. The early return for a missing session stays as it is.

Loading the classes of the found application gets the same treatment. GetClassesForApplication can fail for reasons particular to one application, and the ID is known at exactly that point, so that is where it belongs in the message. I keep passing the ID of the application object that was found, not the raw request value, because that is what the present call does and I have no reason to alter the argument.

In both class-related helpers I resolve the provider before entering the try block. If resolving a service fails, that is a configuration matter and has nothing to do with application 4711 or any other. Putting it inside the try would blame an innocent application. So a resolution failure keeps travelling upward exactly as thrown, and only the call that really concerns the application is given the extra context.

Each wrapping message also repeats the text of the exception it wraps. If the layer that turns exceptions into responses uses only the outermost message, which is probable but still to be checked, dropping the inner text would lose information that reaches the client today. The inner exception is attached as well, so the stack trace and the precise type remain available to anyone who inspects it on the server.

The cost is that the outer exception type changes for these failures. Code that catches a specific provider exception directly would now have to look at the inner one. The service framework might map certain types, such as those for a lost session, to special responses, so I want that confirmed before this goes in. I limit the wrapping to the three calls that are about one known application; elsewhere there is no ID to add, and the change of type would buy nothing.

There is one limit to the class loading helper. It catches what GetClassesForApplication throws while it runs. If the returned list fetched its contents only when read, a later failure would escape the catch and surface without the ID. The declared type is an object list, so it is probably filled already, and I do not think it is worth copying the list just to force the matter. The description at the top and the documentation of the class method should state the new behaviour, since the two exception types are now something to rely on.

Tests should use substitute providers and pin four things. FromID returning null gives an ArgumentException with parameter name ApplicationID and the ID in its message. FromID throwing, and GetClassesForApplication throwing, each give an InvalidOperationException with the ID and the very same exception instance inside. GetCalendarView throwing for the second of several applications names that one and not the first. Finally, a successful lookup should hand back the provider's class list untouched, and the calendar answer should be true for a view and false for null.

@@ -4,7 +4,9 @@
  * read their inputs from request properties, fetch objects through providers resolved from
  * ServiceProvider, and write an element list into SoaResponse. The two serializers are built once
  * in the static constructor and shared by every call, so each method only picks its objects and
- * hands them to a serializer.
+ * hands them to a serializer. A lookup that fails for one application raises an error that names
+ * the application by ID and keeps the underlying exception, if there is one, as its inner
+ * exception.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,7 @@
                     Core.Session session = state as Core.Session;
                     if (session == null) return false;
 
-                    return app.GetCalendarView(session) != null;
+                    return HasCalendar(app, session);
                 }
 
                     )
@@ -72,6 +74,25 @@
                 .CreateSerializer();
         }
 
+        /// <summary>
+        /// Tells whether the application has a calendar view in the given session. The serializer
+        /// asks this for every application in the list, so a failure is raised again with the ID
+        /// of the application that caused it.
+        /// </summary>
+        private static bool HasCalendar(IApplication app, Core.Session session)
+        {
+            try
+            {
+                return app.GetCalendarView(session) != null;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The calendar of application {0} could not be looked up: {1}", app.ID, ex.Message),
+                    ex);
+            }
+        }
+
         #endregion //Statics
 
         #region Get Apps/Classes
@@ -97,6 +118,12 @@
         /// <summary>
         /// Returns the list of classes for a specific application
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No application with the requested ApplicationID is available to the session.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Looking up the application or loading its classes failed. The message gives the ID.
+        /// </exception>
         [ServiceMethod("GetClassesForApplication")]
         [ServiceParameter("ApplicationID", true)]
         [ServiceParameter("GetExtendedClassOnly", false)]
@@ -115,8 +142,10 @@
             }
             else
             {
-                IApplication a = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IApplicationProvider>().FromID(this.Session, applicationID);
-                classes = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IClassProvider>().GetClassesForApplication(this.Session, a.ID);
+                // Both calls raise errors that name the application, so an unknown ID is
+                // reported as such before any class is loaded.
+                IApplication application = this.FindApplication(applicationID);
+                classes = this.LoadClasses(application);
             }
 
             // When this is set, only classes with a nonzero ExtendsClassID are kept. For example,
@@ -140,6 +169,57 @@
             // Serialize the list of Classes for this Application
         }
 
+        /// <summary>
+        /// Returns the application with the given ID, never null. An ID that yields no application
+        /// is reported as a bad ApplicationID; a lookup that throws is reported as a failed lookup.
+        /// </summary>
+        private IApplication FindApplication(long applicationID)
+        {
+            // Resolved outside the try block, so that a missing provider is not blamed on the
+            // application.
+            IApplicationProvider provider = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IApplicationProvider>();
+            IApplication application;
+            try
+            {
+                application = provider.FromID(this.Session, applicationID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Application {0} could not be looked up: {1}", applicationID, ex.Message),
+                    ex);
+            }
+
+            if (application == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Application {0} does not exist or is not available to this session.", applicationID),
+                    "ApplicationID");
+            }
+
+            return application;
+        }
+
+        /// <summary>
+        /// Returns the classes of one application. A failure is raised again with the ID of the
+        /// application.
+        /// </summary>
+        private ICoreObjectList<IClass> LoadClasses(IApplication application)
+        {
+            // Resolved outside the try block for the same reason as in FindApplication.
+            IClassProvider provider = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IClassProvider>();
+            try
+            {
+                return provider.GetClassesForApplication(this.Session, application.ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The classes of application {0} could not be loaded: {1}", application.ID, ex.Message),
+                    ex);
+            }
+        }
+
         #endregion //Get Apps
 
 
